The paint surface that moles draw onto is sized from the back buffer once, when it is first set up, and never again. If the window or back buffer changes size during a game, the surface keeps its old resolution and is simply stretched to the screen. The result is blurry or wasted detail, and probably misplaced strokes. The canvas should follow the current back buffer size, and marks already painted should survive the change, scaled to the new size. Setting the canvas up a second time should also release the previous surface instead of leaking it.

Today `Init` builds a single `RenderTarget2D` from `BackBufferWidth` and `BackBufferHeight` as they are at that moment, with `PreserveContents` so that marks accumulate from frame to frame. After that, `Clear` and `Update` keep binding that same target, and `Draw` stretches whatever texture it holds over a rectangle of `MoleGame.kScreen`. The comment in `Init` says as much: the size is taken from the back buffer at the time Init runs. Nothing ever checks it again.

This breaks down as soon as the back buffer is resized. Suppose it is 1280×720 at `Init` and later becomes 1920×1080. The surface stays 1280×720. Every frame, moles paint into that smaller surface and `Draw` upscales it, so the painted ground gets softer than the rest of the scene. The other way round, 1920×1080 shrinking to 1280×720 keeps a surface much larger than needed. If the moles' canvas items are placed in back-buffer coordinates, which is probably so, strokes past the old edge are also clipped or land in the wrong spot. A second call to `Init` has a separate flaw: it overwrites `m_canvasRenderTarget` without disposing the previous target, and `m_canvasTexture` keeps pointing at the abandoned one.

The fix I want is for the surface to follow the back buffer. One obvious route is to rebuild the target only from `Init` and make callers call `Init` again on resize. That throws away every mark painted so far, and it pushes the burden onto the game code, which today only calls `Init`, `Clear`, `Update` and `Draw`. The surface itself is the right place to notice the mismatch, because every frame already passes through `Update`, and `Clear` runs whenever the game wants a fresh surface. So both will compare the current target's `Width` and `Height` against the presentation parameters and rebuild when they differ.

How the two cases rebuild differs. `Update` must keep what has been painted. It creates the new target, clears it to transparent, and draws the old target stretched over the full new size. `Clear` is about to wipe the surface anyway, so copying would be wasted work. There it is enough to create the new target at the right size and let the existing clear run. A single private method taking a `keepMarks` flag covers both. A small static helper creates a target with exactly the settings `Init` uses today, so the format, depth setting and `PreserveContents` stay identical wherever a target is made.

For the copy I use `BlendState.Opaque` rather than the `NonPremultiplied` state the moles paint with. Opaque writes source colour and alpha as they are, so unpainted texels stay fully transparent on the new surface and painted ones keep their exact alpha. Blending onto the freshly cleared target would give nearly the same colour, but it would run the alpha through the blend equation needlessly. `SamplerState.LinearClamp` keeps the scaled marks smooth and stops edge texels from wrapping. The copy uses the shared `m_spriteBatch` with its own `Begin`/`End` pair. It runs before `Update` begins that batch for the mole sprites, so the two never overlap. `Clear` never touches the batch, so calling it from outside a batch stays safe.

After the copy, the new target is unset, the old target is disposed, and `m_canvasTexture` is pointed at the new target. It must not keep referring to disposed memory, even though `Update` reassigns it at the end anyway. In `Init`, a previous target is disposed before the new one is created, and `m_canvasTexture` is reset to null. That keeps the documented rule intact: the texture is null until the first `Update`, instead of silently pointing at a disposed surface.

Some behaviour stays as it is. When the size has not changed, the new check returns immediately, so `Clear` and `Update` do what they do now and draw in the same order. `Draw` still stretches to `kScreen` and is not touched. The first `Init` still sizes the target from the back buffer. The callers' sequence of `new Canvas()`, `Init`, `Clear`, `Update(deltaTime)` and `Draw(sb)` compiles and works unchanged. The file header and the `Init` comment need updating so they no longer claim the size is fixed at `Init`.

Edge cases follow from this. If the size changes twice before an `Update`, only the latest size matters, because the comparison is against the current back buffer. A resize noticed by `Clear` drops nothing that `Clear` would not have dropped anyway. Repeated `Init` calls no longer leak GPU memory.

Tests should pin three things. After changing the back buffer to 1920×1080 and running `Update`, the target's `Width` and `Height` should be 1920 and 1080. A pixel painted before the resize should reappear at the proportionally scaled position, for example a mark at (640, 360) on 1280×720 should appear near (960, 540). Unpainted areas should still have alpha zero. Calling `Init` twice should leave the first target disposed.

@@ -3,7 +3,8 @@
  * then stretched over the screen. Init creates the surface and Clear wipes it. Update adds each
  * mole's canvas items on top of what is already there, and Draw draws the result into a sprite
  * batch the caller has already begun. Init must come before the other methods, and Update must run
- * before Draw.
+ * before Draw. If the back buffer changes size, the surface is rebuilt at the new size on the next
+ * Clear or Update; Update carries the existing marks across, scaled to fit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,13 +30,19 @@
             GraphicsDevice device = MoleGame.Instance.GraphicsDevice;
 
             // PreserveContents keeps earlier drawing between frames, so marks build up until Clear
-            // is called. The size is taken from the back buffer at the time Init runs.
-            m_canvasRenderTarget = new RenderTarget2D(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight, false,
-                SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+            // is called. The size follows the back buffer and is checked again on Clear and Update.
+            if (m_canvasRenderTarget != null)
+            {
+                m_canvasRenderTarget.Dispose();
+            }
+            m_canvasRenderTarget = CreateRenderTarget(device);
+            m_canvasTexture = null;
         }
 
         public void Clear()
         {
+            // The surface is wiped below, so there is nothing to carry across a resize.
+            ResizeToBackBuffer(false);
             GraphicsDevice device = MoleGame.Instance.GraphicsDevice;
             device.SetRenderTarget(m_canvasRenderTarget);
             // Clears to fully transparent, so only painted areas show when the surface is drawn.
@@ -45,6 +52,7 @@
 
         public void Update(float dt)
         {
+            ResizeToBackBuffer(true);
             GraphicsDevice device = MoleGame.Instance.GraphicsDevice;
             device.SetRenderTarget(m_canvasRenderTarget);
 
@@ -65,6 +73,47 @@
             m_canvasTexture = m_canvasRenderTarget;
         }
 
+        private static RenderTarget2D CreateRenderTarget(GraphicsDevice device)
+        {
+            return new RenderTarget2D(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight, false,
+                SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+        }
+
+        // Rebuilds the surface if the back buffer has changed size since it was made. When keepMarks
+        // is set, the old contents are stretched onto the new surface so nothing painted is lost.
+        private void ResizeToBackBuffer(bool keepMarks)
+        {
+            GraphicsDevice device = MoleGame.Instance.GraphicsDevice;
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            if (m_canvasRenderTarget.Width == width && m_canvasRenderTarget.Height == height)
+            {
+                return;
+            }
+
+            RenderTarget2D oldTarget = m_canvasRenderTarget;
+            m_canvasRenderTarget = CreateRenderTarget(device);
+
+            device.SetRenderTarget(m_canvasRenderTarget);
+            device.Clear(new Color(0, 0, 0, 0));
+            if (keepMarks)
+            {
+                // Opaque copies colour and alpha unchanged, so unpainted areas stay transparent.
+                MoleGame.Instance.m_spriteBatch.Begin(
+                    SpriteSortMode.Deferred,
+                    BlendState.Opaque,
+                    SamplerState.LinearClamp,
+                    DepthStencilState.None,
+                    RasterizerState.CullCounterClockwise);
+                MoleGame.Instance.m_spriteBatch.Draw(oldTarget, new Rectangle(0, 0, width, height), Color.White);
+                MoleGame.Instance.m_spriteBatch.End();
+            }
+            device.SetRenderTarget(null);
+
+            oldTarget.Dispose();
+            m_canvasTexture = m_canvasRenderTarget;
+        }
+
         public void Draw(SpriteBatch activeSpriteBatch)
         {
             // m_canvasTexture is null until the first Update.
